On the listing page, a Time filter that is not a valid date makes the page come back empty: no rows, no category list and no paging. A bad date should mean "no date filter", and the rest of the page should still work.

Index turns the Time query value into a DateTime at the very start of the try block. An empty string gives DateTime.MinValue, and so does a missing value, because Convert.ToDateTime returns MinValue for null. Any other text goes straight to Convert.ToDateTime. A hand-edited or mistyped value, such as "31/31/2020" or a lone space, throws a FormatException. The catch then returns View("Index") with no model. Because the parse is the first statement, lstCate, the paging data and the echoed filters are never set either. One bad query parameter blanks the whole page, even though CateID and Search are fine.

I want to treat text that cannot be parsed the same way as an empty value: time becomes DateTime.MinValue, which GetTotalSearch and GetListSearch already accept as "no date filter". DateTime.TryParse with the current culture accepts the same input that Convert.ToDateTime does, so every value that works today gives the same DateTime as before. I would rather not let the catch handle this, because that is what loses the page. I also would rather not show an error, because the view has no place for one.

The bad text must not travel forward. The url built for PagingController and ViewData["Time"] both reuse Time, so every paging link and the filter box would repeat the broken value. When parsing fails I therefore set Time to "". After that, Time is never null, so the null check on ViewData["Time"] can become a plain assignment. A missing Time behaves as before: the url still ends in "&Time=" and the view still gets "".

Take "?Search=abc&Time=31/31/2020". Today it throws, and the page renders with no model and no categories. Afterwards it lists the "abc" matches across all dates, the paging url is "?Search=abc&CateID=&Time=", and the date box is empty. "?Time=2020-05-01" gives the same filter before and after. A test should pin down the unparsable case, the whitespace-only case and one valid date.

@@ -21,10 +21,15 @@
         {
             try
             {
-                // An empty or missing Time gives DateTime.MinValue, since Convert.ToDateTime
-                // returns it for null; text that won't parse throws and the catch renders Index
-                // with no model.
-                DateTime time = Time == "" ? DateTime.MinValue : Convert.ToDateTime(Time);
+                // An empty, missing or unparsable Time means no date filter: time becomes
+                // DateTime.MinValue and Time is cleared, so the paging links and the view do not
+                // carry the bad text forward.
+                DateTime time;
+                if (string.IsNullOrWhiteSpace(Time) || !DateTime.TryParse(Time, out time))
+                {
+                    time = DateTime.MinValue;
+                    Time = "";
+                }
 
                 // Only active, non-removed children of category 471 fill the category list.
                 var categories = sdl.udv_Categories.Where(s => s.ParentID == 471 && s.Remove == true && s.IsActive == true).ToList();
@@ -43,7 +48,8 @@
                 rvModel = totalRecord > 0
                     ? rvModels.GetListSearch(start, offset, CateID ?? 0, Search, time)
                     : new List<udv_RaoVat>();
-                ViewData["Time"] = string.IsNullOrEmpty(Time) ? "" : Time;
+                // Time is never null here; a bad or missing value was cleared to "" above.
+                ViewData["Time"] = Time;
                 // Null filters are stored as 0 or "" so the view always gets a value.
                 ViewData["CateID"] = CateID == null ? 0 : CateID;
                 ViewData["Search"] = string.IsNullOrEmpty(Search) ? "" : Search;
